Every leg of the walk in the Li Bai block takes the same time, however far apart the waypoints are, so the character rushes long legs and creeps along short ones. Keep a steady pace across rounds, within sensible time limits, leaving the first leg's timing as it is.

The walk moves `_wayPointsPath.transform` to the waypoint of the current round with a fixed 1.5 s `DOMove`, and the coroutine then waits a fixed 1.1 s before swapping the target marker for its disappear effect. Distance plays no part. If the first leg is 3 units, the character covers it at 2 units per second; a later leg of 4 units also takes 1.5 s, so the speed rises to about 2.67, and a leg of 1 unit drops it to about 0.67. The same walk presumably plays each time, so the feet probably slide on uneven legs.

I want a pace that needs no hand-tuned speed, because the scale of the scene is not something this code states. The first leg already has an accepted duration, so I let it define the speed: its distance divided by 1.5 s. Each later leg takes its own distance divided by that speed. A hard-coded units-per-second value would be shorter, but it would be a guess and would alter the first leg too. DOTween's speed-based mode would hide the duration, which the coroutine needs for its waits.

A very short or very long leg should not break the rhythm of the round, so I clamp the result between 1 s and 2.5 s. With the 3-unit first leg, a 4-unit leg now takes 2 s, a 1-unit leg would take 0.5 s but is held at 1 s, and a 6-unit leg would take 3 s but is held at 2.5 s. The speed is set again whenever the round count is 0, so a replay on the same instance starts fresh. If the first waypoint coincides with the start position the speed is zero, and I fall back to 1.5 s rather than divide by it.

The marker swap has to follow the new duration. I keep its 0.4 s lead before arrival by waiting the walk time less 0.4 s, which stays positive because the lower limit is 1 s. For the 4-unit leg that wait becomes 1.6 s. The visible consequence is that later rounds can finish up to 0.5 s earlier or 1 s later than today. A test should pin down the first leg at 1.5 s, a proportional middle leg, both limits and the zero-length first leg.

@@ -78,6 +78,22 @@
 
         private Transform _itemEffectTran;
         private Vector3 _pos;
+        //多宝第一段路程的行走时长。
+        private const float FIRST_WALK_TIME = 1.5f;
+        //多宝行走速度，由第一段路程决定。
+        private float _walkSpeed;
+
+        // The first leg sets the pace; later legs keep it, limited to 1 - 2.5 s.
+        private float GetWalkTime(Vector3 target)
+        {
+            float distance = Vector3.Distance(_wayPointsPath.transform.position, target);
+            if (_currentRoundCount == 0)
+                _walkSpeed = distance / FIRST_WALK_TIME;
+            // A first leg of zero length gives no pace to keep.
+            if (_walkSpeed <= 0f)
+                return FIRST_WALK_TIME;
+            return Mathf.Clamp(distance / _walkSpeed, 1f, 2.5f);
+        }
 
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
@@ -107,10 +123,11 @@
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
             // The path object itself is moved to the waypoint, while the character is only turned
             // to face it.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            // 1.1 s plus the later 0.4 s wait gives the 1.5 s move time, so the marker swaps to
+            float walkTime = GetWalkTime(_wayPointsPath.wps[_currentRoundCount]);
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkTime).SetLink(_wayPointsPath.gameObject);
+            // This wait plus the later 0.4 s wait gives the whole walk time, so the marker swaps to
             // its disappear effect 0.4 s before arrival.
-            yield return Coro.Wait(1.1f);
+            yield return Coro.Wait(walkTime - 0.4f);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
